The program buttons in the suit selection window only say whether each program is locked. To see how many charges a program holds, you have to select it first, which makes choosing between the five slow and changes the loadout just to read a number. Each unlocked program's button should show its current charge count in brackets after the name, for example "Program L1 (3)", including when the count is zero. A negative count should leave the plain name. Locked programs keep their present text, and which buttons can be clicked must not change.

Each of the five program buttons is preceded by a call to GetInventoryUnlockAndCharges, which fills two out values, unlocked and currentCharges. The code after each call looks only at the first. It picks between two fixed strings, such as "Program L1" and "Lock-Prog L1", then sets GUI.enabled from the same flag and draws the button. The comment above the first call says as much: only the unlock flag is used there.

So the number a player wants when choosing a program is already fetched and then dropped. Nothing on the button separates a program with plenty of charges from one with none, as both read "Program L1" and both are clickable. The gap is purely one of display, and it can be closed without asking the profile for anything new.

The simplest route would be to append the count inside each unlocked branch. That means the same formatting in five places, on top of an if/else that is already repeated five times with only the level differing. Adding a rule for unusual counts would make every copy longer still. I prefer one private method, ProgramButtonLabel, that takes the level, the unlock flag and the count and returns the finished text. Each block then becomes a single assignment to programString.

I considered going further and moving the whole button, with its rectangle, enabled state and click handler, into a shared method. That would tidy more, but it would also touch the positioning through lslStepX and the calls to ButtonClickedProgramSelection, neither of which has anything to do with showing a count. Keeping the new method to text alone leaves the click path exactly as it is, and makes it easy to see that only labels differ.

Take the first program unlocked with 3 charges. Today unlocked is true, so programString is "Program L1" and the 3 is ignored. With the new method the flag passes the first test, the count is not below zero, and the result is "Program L1 (3)". Take the second program locked, with a count of 0. Today it reads "Lock-Prog L2", and it still does, because the method returns before it looks at the count at all.

Zero deserves a deliberate decision. An unlocked program with no charges gives "Program L1 (0)" rather than the bare name, because an empty program is precisely what somebody choosing one wants to notice. I do not grey that button out: GUI.enabled still follows unlocked alone, so an empty program can be selected as before, which matters in a debug window where charges may be added afterwards. A negative number is not a sensible amount to print, so it falls back to "Program L1". Whether the profile ever returns one still has to be checked, but the test costs one comparison.

The longer text has to fit in a button whose width is fixed by programsStepX. Brackets and a number add only a few characters, which is why I choose that form over spelling out the word charges on every button. With very large counts on a small screen the text could probably be clipped, so it is worth a look at the lowest supported resolution. The rectangles stay as they are, so no neighbouring control moves.

Freshness needs no extra work. The count comes from the call directly before each label is built, so every redraw uses the value just fetched. The two out variables are shared by all five blocks, so each label must be built after its own call and before the next one overwrites them; the assignments sit exactly there. If charges are added while the window is open, the number should follow on the next redraw, provided the profile updates the same store that this call reads, which is probably the case but should be confirmed.

The comment over the first call becomes false once the count is used, so it has to be rewritten: the flag decides whether the button can be clicked, and the flag and the count together make up its text. The following comment, about locked programs being greyed out and carrying the "Lock-Prog" prefix, remains correct. The new method is private and the class keeps its name and type, so Menu_SuitSelection can go on creating the menu through GetOrCreateMenu, and the existing test that checks the component is disabled has no reason to behave differently.

A test should pin down four label cases: locked with any count gives the "Lock-Prog" text, unlocked with 3 gives the bracketed 3, unlocked with 0 gives the bracketed 0, and unlocked with a negative count gives the plain name. Because the method is private, that needs reflection or a check in the running window. There it is also worth giving the five programs different counts, so that a label paired with the wrong level shows up at once.

@@ -284,18 +284,10 @@
 
     bool unlocked;
     int currentCharges;
-    // Only the unlock flag is used here. It decides both the button text and whether the button
-    // can be clicked.
+    // The unlock flag decides whether the button can be clicked. The flag and the charge count
+    // together make up the button text.
     HACK_ProfileManagerSingleton.Instance.GetInventoryUnlockAndCharges(EInventoryID.Program_ElectricSpark, out unlocked, out currentCharges);
-    string programString;
-    if (unlocked)
-    {
-      programString = "Program L1";
-    }
-    else
-    {
-      programString = "Lock-Prog L1";
-    }
+    string programString = this.ProgramButtonLabel("L1", unlocked, currentCharges);
     // A locked program is greyed out and labelled with the "Lock-Prog" prefix.
     GUI.enabled = unlocked;
     if (GUI.Button(UIHelpers.RectByRectPct(lslStepX, curProgramY, programsStepX, stepY, WindowRect), programString))
@@ -306,14 +298,7 @@
 
     lslStepX += programsStepX;
     HACK_ProfileManagerSingleton.Instance.GetInventoryUnlockAndCharges(EInventoryID.Program_ElectricBurst, out unlocked, out currentCharges);
-    if (unlocked)
-    {
-      programString = "Program L2";
-    }
-    else
-    {
-      programString = "Lock-Prog L2";
-    }
+    programString = this.ProgramButtonLabel("L2", unlocked, currentCharges);
     GUI.enabled = unlocked;
     if (GUI.Button(UIHelpers.RectByRectPct(lslStepX, curProgramY, programsStepX, stepY, WindowRect), programString))
     {
@@ -324,14 +309,7 @@
     lslStepX += programsStepX;
 
     HACK_ProfileManagerSingleton.Instance.GetInventoryUnlockAndCharges(EInventoryID.Program_PulseSpark, out unlocked, out currentCharges);
-    if (unlocked)
-    {
-      programString = "Program L3";
-    }
-    else
-    {
-      programString = "Lock-Prog L3";
-    }
+    programString = this.ProgramButtonLabel("L3", unlocked, currentCharges);
     GUI.enabled = unlocked;
     if (GUI.Button(UIHelpers.RectByRectPct(lslStepX, curProgramY, programsStepX, stepY, WindowRect),programString))
     {
@@ -342,14 +320,7 @@
     lslStepX += programsStepX;
 
     HACK_ProfileManagerSingleton.Instance.GetInventoryUnlockAndCharges(EInventoryID.Program_ElectricStorm, out unlocked, out currentCharges);
-    if (unlocked)
-    {
-      programString = "Program L4";
-    }
-    else
-    {
-      programString = "Lock-Prog L4";
-    }
+    programString = this.ProgramButtonLabel("L4", unlocked, currentCharges);
     GUI.enabled = unlocked;
     if (GUI.Button(UIHelpers.RectByRectPct(lslStepX, curProgramY, programsStepX, stepY, WindowRect), programString))
     {
@@ -360,14 +331,7 @@
     lslStepX += programsStepX;
 
     HACK_ProfileManagerSingleton.Instance.GetInventoryUnlockAndCharges(EInventoryID.Program_PulseBurst, out unlocked, out currentCharges);
-    if (unlocked)
-    {
-      programString = "Program L5";
-    }
-    else
-    {
-      programString = "Lock-Prog L5";
-    }
+    programString = this.ProgramButtonLabel("L5", unlocked, currentCharges);
     GUI.enabled = unlocked;
     if (GUI.Button(UIHelpers.RectByRectPct(lslStepX, curProgramY, programsStepX, stepY, WindowRect), programString))
     {
@@ -395,5 +359,23 @@
     }
   }
 
+  /// <summary>
+  /// Builds the text of one program button, e.g. "Program L1 (3)" for an unlocked program with 3
+  /// charges. A locked program gets the "Lock-Prog" prefix and no count. A negative count is left
+  /// out.
+  /// </summary>
+  private string ProgramButtonLabel(string level, bool unlocked, int charges)
+  {
+    if (!unlocked)
+    {
+      return "Lock-Prog " + level;
+    }
+    if (charges < 0)
+    {
+      return "Program " + level;
+    }
+    return "Program " + level + " (" + charges + ")";
+  }
+
 
 }
